Line supports can only be exported with cover intersections and edge connections combined in one list. Callers need a way to get just the cover-intersection supports, with their support groups, without the edge-connection work being done. The existing combined export must keep behaving as it does today.

The export collects supports from two sources. For each shell it gets the cover-intersection supports, then hands their segments to EdgeConnectionLineSupportExport, and at the end edgeConnection.GetLineSupports() is appended to the same list. The LineSupportExportResult holds that one combined list and the group cache, so a caller who wants only the first source has to separate the supports afterwards. By then the edge-connection pass has already run, and the cache it shares may hold groups that only edge connections need.

I prefer a second public method to a flag on Export. A flag would have to switch off the lookup of plastic elements, the per-shell edge call and the final append, which puts conditions all through a method that has one clear job. Splitting Export into a cover pass followed by an edge pass is also tempting, but the two sources take turns on one cache, shell by shell, and changing that order could change how groups are assigned. A short separate loop leaves Export alone, and the existing caller, which passes only the shells, is unaffected.

The new method still needs one PredefinedLineSupportGroupCache and one usedLineSegments list for the whole run, not one per shell. The segment list is probably how an intersection between two shells avoids being exported twice, so a fresh list per shell would risk duplicates. The shells are enumerated only once here, so they need no copy. The header comment describes only the combined route, so it should mention the second one too.

Take two shells with two and one cover-intersection supports, and four edge-connection supports between them. Export returns seven supports, and still does. The new method returns three, in shell order, with a cache that only the cover-intersection export has been given. With no shells it returns an empty list and an unused cache. A test should pin down those three supports, check that every call receives the same cache and segment list, and confirm that the method works without any plastic element builder registered.

@@ -5,6 +5,8 @@
  * ignore, the shell's plastic element and the shell's index. Both sources share one
  * PredefinedLineSupportGroupCache. That cache is returned with the combined support list so the
  * caller can write the groups and supports together.
+ * ExportCoverIntersections uses the first source alone. It returns the same kind of result, but
+ * builds no plastic elements and exports no edge connections.
  */
 using Domain.Models.Dimension.Mark.Covers;
 using Domain.Models.Dimension.Support;
@@ -81,6 +83,22 @@
             return new LineSupportExportResult(lineSupports, groupCache);
         }
 
+        // Exports the cover-intersection supports only, in the order of the given shells.
+        public LineSupportExportResult ExportCoverIntersections(IEnumerable<IElementDefinition<ICoverMark>> shells)
+        {
+            var groupCache = new PredefinedLineSupportGroupCache();
+            var lineSupports = new List<ILineSupport>();
+            // As in Export, all shells share one list instance.
+            var usedLineSegments = new List<LineSegment3D>();
+
+            foreach (var shell in shells)
+            {
+                lineSupports.AddRange(coverIntersectionLineSupportExport.GetLineSupports(shell, groupCache, usedLineSegments));
+            }
+
+            return new LineSupportExportResult(lineSupports, groupCache);
+        }
+
         private Dictionary<Guid, PlasticShellElement> BuildConnectedElementLookup()
         {
             // Plastic shells are built for the FEM shell elements that elementJoinedMarkService
